The grass patch is completely still unless the collider is inside the patch rectangle and touching a blade tip. With nothing nearby, every blade sits upright and frozen, which looks lifeless in a scene that is meant to show moving vegetation. I would like an optional wind that keeps the blades swaying on their own. The sway should ripple across the patch rather than move every blade in lockstep, and it should still combine with collider hits, the rotation limit and the damping. Callers must be able to set its strength, speed and ripple. With the strength left at zero, the grass must behave exactly as it does today.

Today Update computes `dynamix` from the collider's position against the patch rectangle. Only when that flag is true does it test each blade tip and feed `vel.X / 300` into `rot_vel` and `vel.Y / 16` into `squish_vel`. After that, every blade integrates `rot += rot_vel`, is clamped to ±1.2 radians, and is damped by .95 and .8. Nothing else ever puts motion into `rot_vel`. A patch that no collider has touched therefore keeps `rot` and `rot_vel` at exactly 0 on every call, and a patch that was touched decays back to upright and then stops. That is the gap: the blades have no motion of their own.

The natural place for a wind force is the same spot where collider hits act, which is `rot_vel`. The push should come just before `rot += rot_vel` and outside the `dynamix` block, so it reaches every blade whether or not the collider is near. Pushing the velocity rather than writing `rot` directly keeps everything else intact. The 1.2 radian clamp still bounces a blade that is driven too far. The damping still shapes the response. A collider hit simply adds to whatever the wind is doing at that moment.

To make the sway a ripple rather than a uniform rock, each blade needs a phase. A random per-blade offset is one option, but the blades are Sprite objects defined elsewhere, and I do not want to add fields to them from here. Drawing more numbers from `rnd` in the constructor would also be easy to do before the layout loop by mistake, which would change every blade's jitter and flip. A phase taken from the blade index is deterministic, costs no storage, and gives a wave that travels along the row. Blade `i` uses `windPhase - i * windSpread`, so each blade lags its left-hand neighbour by `windSpread` radians.

The wave also needs a clock. Update receives no time value, and the game calls it with four arguments (`grass.pos, mp, mouseRadius, d`). Adding a time parameter would break that call. So I keep a private `windPhase` that advances by `windSpeed` once per Update call, which matches how the rest of the file counts motion per call rather than per second. I advance it right after `pos = grass_pos;`, before the loop, so every blade in one call sees the same phase. I also wrap it into 0 to 2π with `Math.PI`, in the file's own style. Without the wrap, a long run would slowly lose float precision in the sine argument. I use two while loops so that a negative `windSpeed`, which reverses the direction of the ripple, is wrapped too.

The new public fields are `windStrength`, `windSpeed` and `windSpread`. They follow the existing public tuning fields `radius` and `spacing`, which callers set directly, so I add no setter method. The constructor sets the defaults: strength 0, speed 0.05, spread 0.4, phase 0.

The push itself sits behind `if (windStrength != 0)`. With the default of 0, the loop body does exactly what it did before. That also covers the requirement that an untouched patch stays still. The only unconditional new work is the phase advance, and it does not affect any blade while the strength is 0.

Choosing a sensible scale for `windStrength` needs care because the damping amplifies small pushes. Take a constant push w and ignore the neighbour spread. `rot_vel` settles where v = 0.8(v + w), so v = 4w. `rot` settles where r = 0.95(r + v + w), so r = 19(v + w), which is 95w. The 3% leak from the right-hand neighbour raises that further when neighbours move together. A strength of a few thousandths is therefore already a clear sway, and somewhere near a hundredth drives blades into the 1.2 limit. I put that guidance in the field's doc comment without claiming exact figures for the sine case, and I let the sign of the strength pick the push direction.

A worked example helps. Set `windStrength` to 0.004 with the default speed and spread, and keep the collider outside the patch. Under the present lines, the first Update leaves every blade at `rot_vel` 0 and `rot` 0. Under the new lines, `windPhase` becomes 0.05. Blade 0 gets a push of 0.004 × sin(0.05), about 0.0002. Blade 3 gets 0.004 × sin(0.05 − 1.2) = 0.004 × sin(−1.15), about −0.00365. Each push goes through `rot += rot_vel` and the damping, so neighbouring blades start leaning by different amounts. With `windStrength` at 0 and the same inputs, both lines leave every blade at 0, exactly as before.

Two comments become false and need mending. The Update summary says only a collider inside the patch rectangle can bend blades, but the wind now bends them too, regardless of where the collider is. The damping comment says every blade settles back upright once hits stop, which is now true only while the strength is 0. With wind on, the damping bounds the sway instead of ending it. I reword both, keep the remark about the neighbour leak, and leave the rest alone.

Edge cases: if `windSpread` is 0, all blades move in step, which is a legitimate choice. If `windSpeed` is 0, the push becomes a fixed per-blade lean. Because the phase is frozen, each blade gets a constant push that depends on its index, so the patch holds a static wave shape. That is odd but harmless, and the clamp still applies. Squish is deliberately left out of the wind. It only has an upper limit and is driven by downward speed, so a vertical wind term would just flatten the patch. Draw and DrawBackGrass need no change, because Draw already renders `rot`.

The collider path is untouched. `col` still turns red only on a tip hit. The bounds test still uses the old `pos` before it is replaced. Callers that never touch the new fields get identical results.

A test should cover three things. First, with `windStrength` 0, a sequence of Update calls leaves every blade's `rot` and `rot_vel` exactly as it does today, including staying at 0 when nothing hits. Second, with a nonzero strength and the collider far outside the patch, at least one blade has a nonzero `rot` after one call, and blades with different indices differ. Third, `rot` never exceeds ±1.2 after the clamp, even for a large strength, and `windPhase` stays within one turn after many calls with a positive or a negative `windSpeed`.

@@ -43,6 +43,28 @@
         public float radius;
         public float spacing;
 
+        /// <summary>
+        /// Peak push the wind adds to every blade's rot_vel on each Update call. 0, the default,
+        /// turns the wind off and leaves the grass still until the collider hits it; the sign picks
+        /// the direction of the push. The rotation damping accumulates small pushes, so a few
+        /// thousandths already give a visible sway and much larger values drive blades against the
+        /// 1.2 radian limit.
+        /// </summary>
+        public float windStrength;
+
+        /// <summary>
+        /// Radians the wind wave advances per Update call; a negative value reverses the ripple.
+        /// </summary>
+        public float windSpeed;
+
+        /// <summary>
+        /// Phase lag, in radians, between neighbouring blades, so the sway ripples across the patch
+        /// instead of moving every blade in step.
+        /// </summary>
+        public float windSpread;
+
+        float windPhase;
+
 
         // Init
         public DynamicGrass(GraphicsDevice device, SpriteBatch _spriteBatch, Texture2D _texture)
@@ -147,10 +169,17 @@
             } while (spawnPoint.X < endpoint);
 
             grass_length = 35;
-        }
-
-        /// <summary>
-        /// Only a collider inside the patch rectangle can bend blades, but every blade still
+
+            // The wind starts off; a caller sets windStrength to turn it on.
+            windStrength = 0;
+            windSpeed = 0.05f;
+            windSpread = 0.4f;
+            windPhase = 0;
+        }
+
+        /// <summary>
+        /// Only a collider inside the patch rectangle can knock blades, but when windStrength is
+        /// not 0 the wind pushes every blade wherever the collider is, and every blade still
         /// integrates, clamps and damps its motion on each call.
         /// </summary>
         public void Update(Vector2 grass_pos, Vector2 collider_pos, float collider_radius, Vector2 vel)
@@ -168,11 +197,19 @@
 
             pos = grass_pos;
 
+            // Advance the wind wave once per call and keep the phase within one turn so it does
+            // not lose float precision over a long run.
+            windPhase += windSpeed;
+            while (windPhase > (float)(Math.PI * 2))
+                windPhase -= (float)(Math.PI * 2);
+            while (windPhase < 0)
+                windPhase += (float)(Math.PI * 2);
+
             int i = 0;
 
             Vector2 n, os, tipposition;
 
-            float min_distance, distance, newrot;
+            float min_distance, distance, newrot, windPush;
 
             do
             {
@@ -215,6 +252,14 @@
                     }
                 }
 
+                // Wind acts on every blade, inside or outside the collider test, with each blade
+                // lagging its left-hand neighbour by windSpread so the sway travels across the patch.
+                if (windStrength != 0)
+                {
+                    windPush = windStrength * fSin(windPhase - i * windSpread);
+                    grassBits[i].rot_vel += windPush;
+                }
+
                 grassBits[i].rot += grassBits[i].rot_vel;
                 grassBits[i].squish_amount += grassBits[i].squish_vel;
 
@@ -240,7 +285,8 @@
 
 
                 // Per-call damping lets every blade settle back upright and at full height once
-                // hits stop. The right-hand neighbour is read before this call updates it, so 3%
+                // hits stop and windStrength is 0; with wind on it bounds the sway instead. The
+                // right-hand neighbour is read before this call updates it, so 3%
                 // of its previous rotation leaks in; the last blade gets none.
                 grassBits[i].rot *= .95f;
                 grassBits[i].squish_amount *= .92f;
